The stat bar jumps straight to each new ratio, and its increase and decrease colours only show on the frames where the tracked ratio actually moves. A value that changes in one step, such as a charge pickup, therefore moves the bar with no motion and flashes the change colour for a single frame, which is barely visible. I want optional, per-bar settings for three things: letting the bar glide towards the tracked ratio at a set speed, holding the change colour for a while after the value stops, and then fading it back. With the settings left at zero, every existing bar must look and behave exactly as it does now.

Today UpdateBar reads trackValue.GetRatio() once and feeds it straight into barMovementRange.GetValue, so the sprite's local x is always the exact position for the current ratio. There is no state between frames apart from previousRatio, and that is only used to work out the sign of the change for colouring. A jump from 0.2 to 0.8 in one frame puts the sprite at the 0.8 position on that frame, with nothing in between.

The colour logic has the same one-frame character, and the comment above it says so: a change colour lasts only for frames where the ratio moved, and the next steady frame falls back to the threshold or original colour. For values that change every frame this is fine, because the colour stays on while the value keeps moving. For values that change in discrete steps, positiveChangeColor or negativeChangeColor shows for one frame only, which is a flicker rather than feedback. The cause is that the colour is a pure function of this frame's change, with no memory of when the last change happened.

I want both behaviours to become optional per bar through serialized fields: a fillSpeed in ratio units per second, a changeColourHoldTime, and a changeColourFadeTime. All three default to zero, and zero has to mean the current behaviour. That matters because several HUDs assign trackValue on bars that are already set up in scenes, and a test builds a bar with reverse set and a single red threshold at 0.5. None of those set the new fields, so each of them must keep getting the same position and colour.

For the motion I keep a displayedRatio alongside the tracked one. A small helper either snaps displayedRatio to the target or steps it with Mathf.MoveTowards by fillSpeed times Time.deltaTime. It snaps when fillSpeed is zero or negative, and also when there is no meaningful previous displayed value yet. I choose MoveTowards over a damped Lerp because a damped approach never quite arrives and its speed depends on distance. A constant speed in ratio units is easier to tune and reaches the target exactly, so the sprite stops at the same x the snapping path would give. The sprite position then comes from the displayed ratio instead of the tracked one.

The "no meaningful previous value" case needs care. If displayedRatio simply started at 0, every bar with a fill speed would sweep up from empty when the HUD first appears. A hasDisplayedRatio flag covers this: it starts false, the first update snaps, and later updates animate. I also clear it when trackValue is assigned a different object, which means turning the auto-property into one with a backing field. The property keeps its name and type, so the assignments in the HUD setup code still compile unchanged. I compare the new value against the old one before clearing, so re-assigning the same object does not keep cancelling an animation. OnEnable clears the flag too, because Update does not run while the bar is disabled, and animating across a change that happened while hidden would look like a fresh change.

One decision is which ratio drives the colours. The change sign keeps using the tracked ratio, so previousRatio stores targetRatio. That way an increase is still recognised on the frame it happens, not smeared over the animation, and the existing remark about the first positive ratio counting as an increase stays true. The threshold lookup in valueColours uses the displayed ratio, because the colour should match where the bar is drawn. With the red threshold at 0.5, a bar gliding from 0.2 to 0.8 should turn red as it passes the middle, not on the frame the value jumps. At zero fill speed the two ratios are equal, so threshold colouring is unchanged.

For the held colour I keep activeChangeColour and a changeColourTimer. When the tracked ratio rises with changeColourWithIncrease set, or falls with changeColourWithDecrease set, a helper stores the colour, sets the timer to hold plus fade, and paints the sprite with that colour. On a steady frame the timer drops by Time.deltaTime. Then a second helper picks the result. If the timer is at or below zero it returns the base colour. Above changeColourFadeTime it returns the change colour at full strength. In between it blends with Color.Lerp from the base colour towards the change colour by timer over fade. The Lerp branch is only reached when the timer is positive and no larger than the fade time, so the fade time is positive there and the division is safe. With both times at zero the timer is set to zero on the change frame, so the next steady frame returns the base colour, exactly as today.

There is one case the old chain handled implicitly. Suppose a decrease colour is being held and the value then rises on a bar that does not colour increases. Today that frame falls through to the thresholds, so the decrease colour would never show on a rising value. To keep that, a change the bar does not colour resets the timer to zero instead of letting an older colour stay on.

I pull the threshold lookup into its own helper that returns the colour for a ratio. It keeps the FindLast call, the comment about the lowest threshold, and the fallback to cachedColour. This is needed because the held-colour blend has to know the base colour it fades towards; writing it straight into barSprite.color, as the current else branches do, is no longer enough. The empty-array case returns cachedColour as before.

SetMin and SetMax also need to fit with smoothing. Their doc comment says they set an end position without touching colour or previousRatio, and that the next Update moves the sprite back. I keep both of those points. I also set displayedRatio to 0 or 1 and mark it as valid, so with a fill speed, SetMin followed by normal updates animates the bar filling from its empty end. That looks like a plausible reason for calling it. This assumes GetValue(0) is the min end and GetValue(1) the max end, which is probably what FloatRange does. Start swaps min and max for reversed bars, so the mapping still holds there. At zero fill speed the next update snaps back at once, as the comment says now, and I rewrite the comment to say both things. Both methods go through one small private helper so the position and the state change stay together.

Here is an example with a fill speed of 2, a hold of 0.5 s, a fade of 0.25 s, and frames of 1/60 s. The tracked ratio jumps from 0.2 to 0.8 with increases coloured. Currently the sprite lands at GetValue(0.8) on that frame, shows positiveChangeColor for one frame, and then returns to the threshold or cached colour. With the new fields, the displayed ratio moves about 0.033 per frame and needs about 18 frames, roughly 0.3 s, to cover 0.6. The timer starts at 0.75 and the colour stays at full strength until it falls to 0.25, about half a second later. It then blends back over the last quarter second. With all three fields at zero, the same jump gives exactly the current result.

Some edge cases. Negative hold or fade values act as zero: the timer never goes positive, or the full-strength branch always wins. The first update after assigning a value still counts as a change from the stored previousRatio, as it does now. If OnEnable's update and the normal Update run in the same frame, the timer may drop twice; that only shortens the hold by one frame.

A test should check several things. With default fields, position and colour match the current results for the reversed bar with the 0.5 red threshold. With a fill speed, the first assignment snaps, and a later jump advances by exactly fillSpeed times deltaTime per update. The threshold colour follows the displayed ratio. A hold keeps the change colour for the set time and a fade blends towards the base colour. A move in an uncoloured direction cancels a held colour. SetMin followed by updates animates from the min end.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar for a tracked value by sliding a sprite along x between two ends and tinting it. The
  * ends come from anchors or serialized values. The sprite follows the value's ratio every frame,
- * and its colour shows either the latest change of that ratio or ascending value thresholds.
+ * either directly or at a limited fill speed, and its colour shows either the latest change of
+ * that ratio, optionally held and faded out for a set time, or ascending value thresholds.
  * Another component must assign trackValue; until then the bar is left unchanged.
  */
 using System;
@@ -18,9 +19,22 @@
 {
 	public ClampedValue trackValue
 	{
-		get;
-		set;
-	}
+		get
+		{
+			return trackedValue;
+		}
+		set
+		{
+			if (value != trackedValue)
+			{
+				// A newly assigned value is shown at once instead of animating from the old one.
+				hasDisplayedRatio = false;
+			}
+			trackedValue = value;
+		}
+	}
+
+	private ClampedValue trackedValue;
 
 	[SerializeField]
 	private tk2dBaseSprite barSprite;
@@ -55,11 +69,31 @@
 	[SerializeField]
 	private ValueColour[] valueColours;
 
+	// Ratio units per second the bar moves towards the tracked ratio; zero or less snaps at once.
+	[SerializeField]
+	private float fillSpeed;
+
+	// Seconds a change colour stays at full strength after the ratio stops moving.
+	[SerializeField]
+	private float changeColourHoldTime;
+
+	// Seconds a change colour then takes to blend back to the threshold or original colour.
+	[SerializeField]
+	private float changeColourFadeTime;
+
 	private Vector3 cachedBarPosition;
 
 	private float previousRatio;
 
 	private Color cachedColour;
+
+	private float displayedRatio;
+
+	private bool hasDisplayedRatio;
+
+	private Color activeChangeColour;
+
+	private float changeColourTimer;
 
 	private void Awake()
 	{
@@ -97,6 +131,8 @@
 	{
 		if (trackValue != null)
 		{
+			// Whatever happened while disabled is shown at once rather than animated.
+			hasDisplayedRatio = false;
 			UpdateBar();
 		}
 	}
@@ -140,45 +176,104 @@
 				}
 			}
 		}
-		float ratio = trackValue.GetRatio();
+		float targetRatio = trackValue.GetRatio();
+		float ratio = GetDisplayedRatio(targetRatio);
 		float x = barMovementRange.GetValue(ratio);
 		barSprite.transform.localPosition = new Vector3(x, cachedBarPosition.y, cachedBarPosition.z);
 		// previousRatio starts at 0, so the first update with a positive ratio counts as an
-		// increase. A change colour lasts only for frames where the ratio moved; the next steady
-		// frame falls back to the threshold or original colour.
-		float change = ratio - previousRatio;
-		previousRatio = ratio;
+		// increase. Changes are measured on the tracked ratio, thresholds on the displayed one. A
+		// change colour shows at full strength while the ratio moves, is held for
+		// changeColourHoldTime once it stops and then blends back over changeColourFadeTime; with
+		// both at zero the next steady frame falls back to the threshold or original colour.
+		float change = targetRatio - previousRatio;
+		previousRatio = targetRatio;
 		if (changeColourWithIncrease && change > 0f)
 		{
-			barSprite.color = positiveChangeColor;
+			StartChangeColour(positiveChangeColor);
 		}
 		else if (changeColourWithDecrease && change < 0f)
 		{
-			barSprite.color = negativeChangeColor;
-		}
-		else if (valueColours.Length != 0)
+			StartChangeColour(negativeChangeColor);
+		}
+		else
+		{
+			if (change != 0f)
+			{
+				// A move the bar does not colour ends any colour held from an earlier move.
+				changeColourTimer = 0f;
+			}
+			else if (changeColourTimer > 0f)
+			{
+				changeColourTimer -= Time.deltaTime;
+			}
+			barSprite.color = GetHeldColour(GetValueColour(ratio));
+		}
+	}
+
+	private float GetDisplayedRatio(float targetRatio)
+	{
+		if (fillSpeed <= 0f || !hasDisplayedRatio)
+		{
+			displayedRatio = targetRatio;
+			hasDisplayedRatio = true;
+		}
+		else
+		{
+			displayedRatio = Mathf.MoveTowards(displayedRatio, targetRatio, fillSpeed * Time.deltaTime);
+		}
+		return displayedRatio;
+	}
+
+	private void StartChangeColour(Color colour)
+	{
+		activeChangeColour = colour;
+		changeColourTimer = changeColourHoldTime + changeColourFadeTime;
+		barSprite.color = colour;
+	}
+
+	private Color GetValueColour(float ratio)
+	{
+		if (valueColours.Length != 0)
 		{
 			// Below the lowest threshold the sprite's original colour applies.
 			ValueColour valueColour = Array.FindLast(valueColours, (ValueColour c) => c.value <= ratio);
-			barSprite.color = (valueColour != null) ? valueColour.colour : cachedColour;
-		}
-		else
-		{
-			barSprite.color = cachedColour;
-		}
+			return (valueColour != null) ? valueColour.colour : cachedColour;
+		}
+		return cachedColour;
+	}
+
+	private Color GetHeldColour(Color baseColour)
+	{
+		if (changeColourTimer <= 0f)
+		{
+			return baseColour;
+		}
+		if (changeColourTimer > changeColourFadeTime)
+		{
+			return activeChangeColour;
+		}
+		return Color.Lerp(baseColour, activeChangeColour, changeColourTimer / changeColourFadeTime);
 	}
 
 	/// <summary>
-	/// Sets an end position without touching colour or previousRatio, and while trackValue is set
-	/// the next Update moves the sprite back.
+	/// Sets an end position without touching colour or previousRatio. The displayed ratio moves to
+	/// that end too, so with a fill speed the bar then animates from it towards the tracked ratio;
+	/// without one the next Update while trackValue is set moves the sprite back at once.
 	/// </summary>
 	public void SetMin()
 	{
-		barSprite.transform.localPosition = new Vector3(barMovementRange.min, cachedBarPosition.y, cachedBarPosition.z);
+		SetEnd(0f, barMovementRange.min);
 	}
 
 	public void SetMax()
 	{
-		barSprite.transform.localPosition = new Vector3(barMovementRange.max, cachedBarPosition.y, cachedBarPosition.z);
+		SetEnd(1f, barMovementRange.max);
+	}
+
+	private void SetEnd(float ratio, float x)
+	{
+		displayedRatio = ratio;
+		hasDisplayedRatio = true;
+		barSprite.transform.localPosition = new Vector3(x, cachedBarPosition.y, cachedBarPosition.z);
 	}
 }
